The reply to a completed garage development can carry tank-side and character-side items in many separate optional arrays. A caller that only needs to know which side to refresh has to check each array itself. Let the response answer that for each side, leaving existing values unchanged.

The response exposes each kind of returned item as its own array property, such as user_tank_other, user_tank_shell and user_tank_decal. Nothing summarises them. A screen that wants to know whether the finished development touched the tank side has to test every tank array in turn, and it is easy to forget one. Both NReqWRAP and Panel_GarageDevelopWorking receive this object in their callbacks, so the answer belongs on the object rather than in each caller.

I add two read-only properties, has_tank_data and has_character_data, computed from the arrays already stored. Deriving the side from item_id is the tempting alternative, but it is only a string here, and guessing a category from it would tie the client to an id scheme that this code does not define. Storing flags during initialize would also work, but it would add state that has to be kept in step with the arrays. Computing on read avoids that.

The arrays are parsed with false as the last argument, which probably marks them as optional. Whether an absent key leaves null or an empty array is decided in createAndInitPartsArray and still has to be checked, so the shared helper treats both as no entry. If the arrays were never filled, both properties are simply false. The properties say only that entries came back, not that an entry differs from what the client already holds. Tools and user_get_item belong to neither side, and the property comment says so.

Take a reply whose only item array is user_tank_shell with one entry. Today a caller learns this only by reaching user_tank_shell itself; with the new properties has_tank_data is true and has_character_data is false. With one entry in user_character_weapon alone, the two results swap. A test should pin down both cases, each of the six tank arrays on its own, and a reply with only empty arrays, where both are false. The return value of initialize and the existing properties stay as they are.

@@ -156,6 +156,15 @@
 		public NR_parts_user_tank_shell[] user_tank_shell { get { return m_user_tank_shell; } }
 		public NR_parts_user_tank_decal[] user_tank_decal { get { return m_user_tank_decal; } }
 		public NR_parts_user_get_item[] user_get_item { get { return m_user_get_item; } }
+
+		/// <summary>
+		/// Tell which side of the inventory the reply carries entries for. user_tool and
+		/// user_get_item belong to neither side and are not counted.
+		/// </summary>
+		public bool has_tank_data { get { return _hasEntry( m_user_tank ) || _hasEntry( m_user_tank_base )
+			|| _hasEntry( m_user_tank_parts ) || _hasEntry( m_user_tank_other )
+			|| _hasEntry( m_user_tank_shell ) || _hasEntry( m_user_tank_decal ); } }
+		public bool has_character_data { get { return _hasEntry( m_user_character_weapon ) || _hasEntry( m_user_character_armor ); } }
 
 		/// <summary>
 		/// Fills the fields in a fixed order: header, then item_id, then the part arrays. It
@@ -194,6 +203,14 @@
 			// true result only reflects the null check and item_id.
 			return true;
 		}
+
+		/// <summary>
+		/// A null array and an empty array both count as having no entry.
+		/// </summary>
+		private static bool _hasEntry(System.Array i_parts)
+		{
+			return i_parts != null && i_parts.Length > 0;
+		}
 	}
 
 
